Saving a desktop shortcut breaks when the game name or description has unusual characters. A name containing '/' sends the launcher file into a subfolder that does not exist, so the save fails. A line break or backslash in the name or description corrupts the launcher text or changes how it displays. The launcher should still be written, and it should show the text exactly as given.

Save builds the launcher path by joining the desktop folder with ShortcutName plus ".desktop", and it writes ShortcutName and Description straight into the Name= and Comment= lines. The shortcut name comes from the game name, which is free text. Both uses break on ordinary input. A '/' in the name turns the file name into a relative path. Path.Combine then points at a subfolder of the desktop, and File.WriteAllText fails because that folder does not exist. In the text lines, a line break ends the key early. A backslash is read by desktop readers as the start of an escape sequence, because string values in .desktop files use \\, \n, \r, \t and \s.

Here is an example. With ShortcutName "A/B 合集", the present code tries to write desktop/A/B 合集.desktop and throws a DirectoryNotFoundException. With the new lines, the file becomes "A_B 合集.desktop" and the entry still reads Name=A/B 合集. With Description "第一行\n第二行" and a real line break, the present code writes Comment=第一行 and then a stray line "第二行" with no '='. That makes the file malformed. The new lines write the single line Comment=第一行\n第二行 with a literal backslash-n. A reader decodes that back into the original two-line text.

For the file name I replace every character from Path.GetInvalidFileNameChars with '_'. I considered rejecting such names with an exception, but the caller passes whatever the game is called, and a slightly altered file name is harmless. This set is platform-dependent, which fits here: on Linux under mono it is essentially '/' and the null character. The cleaned name is used only for the file. The Name= line keeps the original, because that is what the user sees. A null ShortcutName today yields ".desktop" and an empty Name line. I start from ShortcutName ?? string.Empty, and the escaping helper returns null and empty values unchanged, so that case behaves as before.

The text escaping goes in a small private helper next to Quote, and it follows the same ordering rule as Quote: backslashes are doubled first, so the backslashes added for line feed, carriage return and tab are not doubled again. Readers drop spaces right after '=', so a leading space is written as \s. I leave Exec alone because it already has its own two-stage escaping. I also leave Path alone, since it comes from Utils.FormatLocalPath and is a directory, not display text.

Callers are unaffected when names are plain. The existing test builds its expected path from ShortcutName "测试快捷方式20027" + ".desktop". That name contains no invalid characters, so the path is identical. New tests should pin down two things. A name with '/' must produce a file with '_' while Name= still has the '/'. A description with a line break must produce one Comment line holding the literal \n.

@@ -48,7 +48,12 @@
             // Does nothing if the folder exists, and avoids a write failure on a profile without a
             // desktop folder.
             Directory.CreateDirectory(desktop);
-            string fileName = Path.Combine(desktop, ShortcutName + ".desktop");
+            // A game name may contain characters that cannot appear in a file name ('/' on Linux
+            // would point into a subfolder); those become '_' in the file name only, the Name line
+            // below keeps the name as it is.
+            string safeName = ShortcutName ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars()) safeName = safeName.Replace(c, '_');
+            string fileName = Path.Combine(desktop, safeName + ".desktop");
 
             //.exe由mono运行
             string exec = Quote(Utils.FormatLocalPath(TargetPath));
@@ -59,8 +64,10 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("[Desktop Entry]\n");
             sb.Append("Type=Application\n");
-            sb.Append("Name=" + ShortcutName + "\n");
-            if (!string.IsNullOrEmpty(Description)) sb.Append("Comment=" + Description + "\n");
+            // Name and Comment go through EscapeValue so that a line break or backslash in the text
+            // cannot end the line early or be read as an escape sequence.
+            sb.Append("Name=" + EscapeValue(ShortcutName) + "\n");
+            if (!string.IsNullOrEmpty(Description)) sb.Append("Comment=" + EscapeValue(Description) + "\n");
             // Backslashes are doubled again because .desktop values get their own string
             // unescaping before the Exec quoting rules apply; a quote that Quote wrote as \" is
             // therefore stored as \\".
@@ -77,6 +84,19 @@
         }
 
         /// <summary>
+        /// .desktop中的字符串值转义(\ 换行 回车 制表符, 开头的空格写作\s)
+        /// </summary>
+        private static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            // Backslashes first, so the backslashes written for the control characters stay single.
+            string escaped = value.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+            // Spaces right after '=' are dropped by readers, so a leading space is written as \s.
+            if (escaped.StartsWith(" ")) escaped = "\\s" + escaped.Substring(1);
+            return escaped;
+        }
+
+        /// <summary>
         /// Exec中的参数加引号(转义 " ` $ \)
         /// </summary>
         private static string Quote(string arg)
